Every run of the database seed deletes all glass configurations, networks, commands and phrases, then rebuilds only the built-in Default setup. A setup that belongs to a company is lost for good, and any tuning of the Default one, such as a changed phrase sensitivity, is undone by the next update. Running the seed should leave stored glass data alone. It should create the Default setup when it is missing, and give an existing one any built-in voice commands it lacks, without altering commands, phrases or settings already there. A new database should still get the same Default setup as today.

GuaranteeDefaults opens with four RemoveRange calls, over GlassPhrases, GlassCommands, GlassNetworks and GlassConfigurations, and saves them. None of those calls has a filter, so they take every row in each set, whoever it belongs to. Only after that does the method count the configurations, find zero, and build the one setup named Default. The count guard looks like a check for existing data, but the deletes just above it mean it practically always passes.

That is more than a harmless reset. GlassSetup has a CompanyId, and the built-in one sets it to null with a comment saying this binds it to no company. The model therefore allows for setups that do belong to a company, and those are removed along with the rest while nothing puts them back. Networks fare the same: they are deleted and the rebuild adds none. The Default setup does return, but with its built-in values, so whatever an administrator tuned in it is gone.

Take a company setup with CompanyId 7 and the name Ward. Under the present lines it goes with the GlassConfigurations delete, the count is then 0, and the only row at the end is Default with a null CompanyId. With the new lines nothing is deleted. The lookup asks for a null CompanyId and the name Default, so Ward never matches and is never touched, and Default is either found next to it or created next to it.

Now take a Default setup in which somebody lowers the "snapshot" phrase of take-photo from 80 to 60, because the glasses keep missing it. Today the next run stores 80 again. Afterwards the key take-photo is already among the stored keys, so the built-in command is skipped and 60 stays. If that same setup has no hide-stream command, the run adds it with the phrase "hide stream" at 80 and leaves the others as they are.

The smallest repair would be to drop the deletes and keep the count guard. I don't want that, for two reasons. A database holding only a company setup would have a count of 1 and never receive the Default one. A command introduced in code later would also never reach a database that is already seeded, which the wipe does manage today. Looking for the Default setup itself and comparing commands by Key covers both.

Another option is to narrow the deletes to the Default setup and rebuild only that. It would save the company rows, but it would still throw away tuning of the Default one, and it would give the row a new identity on every run. Anything that stores a reference to that configuration would be left pointing at nothing, or would block the delete. Keeping the row in place avoids the question altogether.

I match commands on Key and go no deeper. If a stored command has the key, its phrases belong to whoever edits the database, even when there are none. That matters for help, which is deliberately stored without any phrase, so an empty phrase list cannot be read as damage. Merging phrases as well would bring back a phrase somebody removed on purpose, and I have no way to tell that apart from one that was never there.

This has consequences worth stating plainly. A built-in command deleted from the Default setup returns on the next run, because the seed sees only that the key is missing. In the other direction, changing a built-in phrase or sensitivity in code no longer alters a command that is already stored; such a change would need an explicit data migration. I think that is the right trade, since the alternative is overwriting local settings silently. The same holds for flags such as IsVoiceFeedbackEnabled: they are written only when the setup is created.

The lookup uses both the name and the null CompanyId. The name alone could pick up a company's own setup that happens to be called Default, and the null CompanyId alone could pick up some other shared setup. A renamed built-in setup is not recognised, so a fresh Default appears beside it. I accept that, because adding a row loses nothing. The name sits in one local constant so that the query and the new object cannot drift apart.

To compare keys, the stored commands have to be loaded. I ask for them with Include rather than trusting lazy loading, which depends on how the model classes are declared. If the collection came back empty for that reason, every built-in command would look missing and each run would add another full set. Phrases need no loading, since the seed never reads stored ones.

The built-in commands need to be available separately from the creation of the setup, because both the new and the existing case draw on them. At the moment they are statements that add straight to config1, with a local variable for each command. I move them into a method returning a list, one entry per command, using nested initializers that add to the Phrases collection just as the present Phrases.Add calls do. The missing ones are then attached by a single loop. For a new setup the set of stored keys is empty, so the loop attaches all of them in list order.

Sensitivity stays a literal inside each VoicePhrase rather than becoming a parameter of some helper. That keeps the possibility of different values for two phrasings of one command, which the present comment points out, and it leaves the property's type out of the matter. Keys, phrases, values and order carry over as they are: 25 commands and 26 phrases, with two phrases each for start-listening and stop-listening and none for help.

Saving becomes conditional. A flag is set when the setup is created or a command is attached, and SaveChanges runs once at the end if it is set. New commands hang off a tracked setup, so Entity Framework inserts them with their phrases in that one save. When everything is present the method only reads. The comments that describe the wipe, in the file header and above the method, have to change too, since they would otherwise promise something that no longer happens.

Tests should run against a real context, because the Include and the cascade of inserts are the delicate parts. An empty database should end with one Default setup holding 25 commands and 26 phrases, and a second run should leave those counts unchanged. A company setup and a network stored beforehand should survive. A sensitivity changed to 60 should still be 60 afterwards, and removing hide-stream should bring back just that command with its one phrase.

@@ -1,7 +1,8 @@
 /*
  * Seeds the MySQL-backed LorvirenDb after Entity Framework migrations run, and points migration
- * SQL at a MySQL generator that strips schema prefixes. Seed first wipes and rebuilds the default
- * glass voice-command setup. It then adds a host and four products only when those tables are
+ * SQL at a MySQL generator that strips schema prefixes. Seed first makes sure the default glass
+ * voice-command setup exists and has every built-in command, leaving all other glass data as it
+ * is stored. It then adds a host and four products only when those tables are
  * empty, and on every run upserts the main company and its four admin users. Only when no company
  * existed before the run does it add two more companies, twenty example users, two departments and
  * a set of contacts. EnsureCompany and EnsureUser are the shared upsert helpers, and EnsureUser's
@@ -12,6 +13,7 @@
     using Database;
     using MySql.Data.Entity;
     using System;
+    using System.Collections.Generic;
     using System.Data.Entity;
     using System.Data.Entity.Migrations;
     using System.Data.Entity.Migrations.Sql;
@@ -442,30 +444,35 @@
         }
 
         /// <summary>
-        /// Deletes every glass phrase, command, network and configuration, then builds the Default
-        /// setup again. As a result, any edit to the glass configuration in the database is
-        /// replaced by this built-in one on each run.
+        /// Makes sure the Default glass setup, the one bound to no company, exists and holds every
+        /// built-in voice command. A missing setup is created in full. An existing one only gets
+        /// the commands whose Key it lacks, so its settings, and the phrases and sensitivities of
+        /// the commands it already has, stay as they are stored. For example, a Default setup
+        /// without "hide-stream" gets that command, while a "take-photo" whose sensitivity was
+        /// edited keeps the edited value. Setups of companies and glass networks are never
+        /// touched.
         /// </summary>
         private void GuaranteeDefaults(LorvirenDb context)
         {
-            // The sets are listed from phrases up to configurations, the reverse of how the setup
-            // below nests phrases inside commands inside a configuration. All of them are removed
-            // in one save before the rebuild.
-            context.GlassPhrases.RemoveRange(context.GlassPhrases);
-            context.GlassCommands.RemoveRange(context.GlassCommands);
-            context.GlassNetworks.RemoveRange(context.GlassNetworks);
-            context.GlassConfigurations.RemoveRange(context.GlassConfigurations);
-            context.SaveChanges();
-
-            // After the saved deletes the table is empty, so this branch is expected to run each
-            // time.
-            int configsCount = context.GlassConfigurations.Count();
-
-            if (configsCount == 0)
+            const string defaultName = "Default";
+
+            // Both conditions are needed. A company may have a setup of its own that is also named
+            // Default, and that one must not be taken for the built-in setup. Include loads the
+            // stored commands, because the comparison by Key below would otherwise find none and
+            // add them all again.
+            var defaultSetup = context.GlassConfigurations.Include(gs => gs.VoiceCommands)
+                                                          .Where(gs => gs.CompanyId == null && gs.Name == defaultName)
+                                                          .FirstOrDefault();
+
+            // Creating the setup or adding a command sets this, so a run that finds everything in
+            // place writes nothing.
+            bool changed = false;
+
+            if (defaultSetup == null)
             {
                 // A null CompanyId binds this setup to no company, and a null DefaultSessionId
-                // sets no default session.
-                var config1 = new GlassSetup
+                // sets no default session. These values are written only on creation.
+                defaultSetup = new GlassSetup
                 {
                     CompanyId = null,
 
@@ -478,105 +485,78 @@
                     AreHeadGesturesEnabled = true,
                     AreVoiceCommandsEnabled = true,
 
-                    Name = "Default",
+                    Name = defaultName,
                 };
 
-                // Each VoiceCommand pairs a Key with the phrases that trigger it. Sensitivity is
-                // stored per phrase, so two phrasings of one command can carry different values.
-                var voiceCmdWake = new VoiceCommand { Key = "start-listening" };
-                voiceCmdWake.Phrases.Add(new VoicePhrase { Phrase = "wakeup", Sensitivity = 70 });
-                voiceCmdWake.Phrases.Add(new VoicePhrase { Phrase = "wake up", Sensitivity = 70 });
-                config1.VoiceCommands.Add(voiceCmdWake);
-
-                var voiceCmdSleep = new VoiceCommand { Key = "stop-listening" };
-                voiceCmdSleep.Phrases.Add(new VoicePhrase { Phrase = "go to sleep", Sensitivity = 80 });
-                voiceCmdSleep.Phrases.Add(new VoicePhrase { Phrase = "goto sleep", Sensitivity = 80 });
-                config1.VoiceCommands.Add(voiceCmdSleep);
-
-                // help is added with no phrases, so the setup stores this key without any phrase
-                // for it.
-                var voiceCmdHelp = new VoiceCommand { Key = "help" };
-                config1.VoiceCommands.Add(voiceCmdHelp);
-
-                var voiceCmdWho = new VoiceCommand { Key = "who-is-here" };
-                voiceCmdWho.Phrases.Add(new VoicePhrase { Phrase = "who's here", Sensitivity = 65 });
-                config1.VoiceCommands.Add(voiceCmdWho);
-
-                var voiceCmdSnapshot = new VoiceCommand { Key = "take-photo" };
-                voiceCmdSnapshot.Phrases.Add(new VoicePhrase { Phrase = "snapshot", Sensitivity = 80 });
-                config1.VoiceCommands.Add(voiceCmdSnapshot);
-
-                var voiceCmdShowImages = new VoiceCommand { Key = "show-images" };
-                voiceCmdShowImages.Phrases.Add(new VoicePhrase { Phrase = "show images", Sensitivity = 90 });
-                config1.VoiceCommands.Add(voiceCmdShowImages);
-                var voiceCmdHideImages = new VoiceCommand { Key = "hide-images" };
-                voiceCmdHideImages.Phrases.Add(new VoicePhrase { Phrase = "hide images", Sensitivity = 80 });
-                config1.VoiceCommands.Add(voiceCmdHideImages);
-                var voiceCmdNextImages = new VoiceCommand { Key = "next-image" };
-                voiceCmdNextImages.Phrases.Add(new VoicePhrase { Phrase = "next image", Sensitivity = 80 });
-                config1.VoiceCommands.Add(voiceCmdNextImages);
-                var voiceCmdPrevImage = new VoiceCommand { Key = "prev-image" };
-                voiceCmdPrevImage.Phrases.Add(new VoicePhrase { Phrase = "previous image", Sensitivity = 80 });
-                config1.VoiceCommands.Add(voiceCmdPrevImage);
-
-                var voiceCmdZoomInImage = new VoiceCommand { Key = "zoom-in-image" };
-                voiceCmdZoomInImage.Phrases.Add(new VoicePhrase { Phrase = "zoom in", Sensitivity = 60 });
-                config1.VoiceCommands.Add(voiceCmdZoomInImage);
-                var voiceCmdZoomOutImage = new VoiceCommand { Key = "zoom-out-image" };
-                voiceCmdZoomOutImage.Phrases.Add(new VoicePhrase { Phrase = "zoom out", Sensitivity = 60 });
-                config1.VoiceCommands.Add(voiceCmdZoomOutImage);
-
-                var voiceCmdPanUpImage = new VoiceCommand { Key = "pan-up-image" };
-                voiceCmdPanUpImage.Phrases.Add(new VoicePhrase { Phrase = "pan up", Sensitivity = 60 });
-                config1.VoiceCommands.Add(voiceCmdPanUpImage);
-                var voiceCmdPanDownImage = new VoiceCommand { Key = "pan-down-image" };
-                voiceCmdPanDownImage.Phrases.Add(new VoicePhrase { Phrase = "pan down", Sensitivity = 60 });
-                config1.VoiceCommands.Add(voiceCmdPanDownImage);
-                var voiceCmdPanLeftImage = new VoiceCommand { Key = "pan-left-image" };
-                voiceCmdPanLeftImage.Phrases.Add(new VoicePhrase { Phrase = "pan left", Sensitivity = 60 });
-                config1.VoiceCommands.Add(voiceCmdPanLeftImage);
-                var voiceCmdPanRightImage = new VoiceCommand { Key = "pan-right-image" };
-                voiceCmdPanRightImage.Phrases.Add(new VoicePhrase { Phrase = "pan right", Sensitivity = 60 });
-                config1.VoiceCommands.Add(voiceCmdPanRightImage);
-
-                var voiceCmdShowVids = new VoiceCommand { Key = "show-videos" };
-                voiceCmdShowVids.Phrases.Add(new VoicePhrase { Phrase = "show video", Sensitivity = 60 });
-                config1.VoiceCommands.Add(voiceCmdShowVids);
-                var voiceCmdHideVids = new VoiceCommand { Key = "hide-videos" };
-                voiceCmdHideVids.Phrases.Add(new VoicePhrase { Phrase = "hide video", Sensitivity = 80 });
-                config1.VoiceCommands.Add(voiceCmdHideVids);
-                var voiceCmdNextVids = new VoiceCommand { Key = "next-video" };
-                voiceCmdNextVids.Phrases.Add(new VoicePhrase { Phrase = "next video", Sensitivity = 80 });
-                config1.VoiceCommands.Add(voiceCmdNextVids);
-                var voiceCmdPrevVid = new VoiceCommand { Key = "prev-video" };
-                voiceCmdPrevVid.Phrases.Add(new VoicePhrase { Phrase = "previous video", Sensitivity = 80 });
-                config1.VoiceCommands.Add(voiceCmdPrevVid);
-                var voiceCmdPlayVid = new VoiceCommand { Key = "play-video" };
-                voiceCmdPlayVid.Phrases.Add(new VoicePhrase { Phrase = "play video", Sensitivity = 90 });
-                config1.VoiceCommands.Add(voiceCmdPlayVid);
-                var voiceCmdStopVid = new VoiceCommand { Key = "stop-video" };
-                voiceCmdStopVid.Phrases.Add(new VoicePhrase { Phrase = "stop video", Sensitivity = 90 });
-                config1.VoiceCommands.Add(voiceCmdStopVid);
-                var voiceCmdPauseVid = new VoiceCommand { Key = "pause-video" };
-                voiceCmdPauseVid.Phrases.Add(new VoicePhrase { Phrase = "pause video", Sensitivity = 90 });
-                config1.VoiceCommands.Add(voiceCmdPauseVid);
-                var voiceCmdResumeVid = new VoiceCommand { Key = "resume-video" };
-                voiceCmdResumeVid.Phrases.Add(new VoicePhrase { Phrase = "resume video", Sensitivity = 90 });
-                config1.VoiceCommands.Add(voiceCmdResumeVid);
-
-                var voiceCmdShowStream = new VoiceCommand { Key = "show-stream" };
-                voiceCmdShowStream.Phrases.Add(new VoicePhrase { Phrase = "show stream", Sensitivity = 80 });
-                config1.VoiceCommands.Add(voiceCmdShowStream);
-                var voiceCmdHideStream = new VoiceCommand { Key = "hide-stream" };
-                voiceCmdHideStream.Phrases.Add(new VoicePhrase { Phrase = "hide stream", Sensitivity = 80 });
-                config1.VoiceCommands.Add(voiceCmdHideStream);
-
-                // Adding the configuration also adds every command and phrase attached to it, so
-                // one save inserts the whole tree.
-                context.GlassConfigurations.Add(config1);
-
+                // The setup is only queued here. The commands attached below are inserted together
+                // with it by the save at the end.
+                context.GlassConfigurations.Add(defaultSetup);
+                changed = true;
+            }
+
+            // A setup created above has no commands yet, so it receives the whole built-in list.
+            var storedKeys = new HashSet<string>(defaultSetup.VoiceCommands.Select(vc => vc.Key));
+
+            foreach (var command in BuildDefaultVoiceCommands())
+            {
+                // A stored command is left alone even when its phrases differ from the built-in
+                // ones or are missing, since they may have been edited on purpose.
+                if (storedKeys.Contains(command.Key))
+                    continue;
+
+                defaultSetup.VoiceCommands.Add(command);
+                changed = true;
+            }
+
+            // Commands and phrases hang off the tracked setup, so one save inserts all that is
+            // new.
+            if (changed)
                 context.SaveChanges();
-            }
+        }
+
+        /// <summary>
+        /// Builds new, unsaved instances of the built-in voice commands. A command added here also
+        /// reaches existing databases on the next run, whereas a changed phrase or sensitivity
+        /// only applies where the command is not stored yet.
+        /// </summary>
+        private List<VoiceCommand> BuildDefaultVoiceCommands()
+        {
+            // Each VoiceCommand pairs a Key with the phrases that trigger it. Sensitivity is
+            // stored per phrase, so two phrasings of one command can carry different values.
+            return new List<VoiceCommand>
+            {
+                new VoiceCommand { Key = "start-listening", Phrases = { new VoicePhrase { Phrase = "wakeup", Sensitivity = 70 }, new VoicePhrase { Phrase = "wake up", Sensitivity = 70 } } },
+                new VoiceCommand { Key = "stop-listening", Phrases = { new VoicePhrase { Phrase = "go to sleep", Sensitivity = 80 }, new VoicePhrase { Phrase = "goto sleep", Sensitivity = 80 } } },
+                // help has no phrases, so the setup stores this key without any phrase for it.
+                new VoiceCommand { Key = "help" },
+
+                new VoiceCommand { Key = "who-is-here", Phrases = { new VoicePhrase { Phrase = "who's here", Sensitivity = 65 } } },
+                new VoiceCommand { Key = "take-photo", Phrases = { new VoicePhrase { Phrase = "snapshot", Sensitivity = 80 } } },
+
+                new VoiceCommand { Key = "show-images", Phrases = { new VoicePhrase { Phrase = "show images", Sensitivity = 90 } } },
+                new VoiceCommand { Key = "hide-images", Phrases = { new VoicePhrase { Phrase = "hide images", Sensitivity = 80 } } },
+                new VoiceCommand { Key = "next-image", Phrases = { new VoicePhrase { Phrase = "next image", Sensitivity = 80 } } },
+                new VoiceCommand { Key = "prev-image", Phrases = { new VoicePhrase { Phrase = "previous image", Sensitivity = 80 } } },
+
+                new VoiceCommand { Key = "zoom-in-image", Phrases = { new VoicePhrase { Phrase = "zoom in", Sensitivity = 60 } } },
+                new VoiceCommand { Key = "zoom-out-image", Phrases = { new VoicePhrase { Phrase = "zoom out", Sensitivity = 60 } } },
+                new VoiceCommand { Key = "pan-up-image", Phrases = { new VoicePhrase { Phrase = "pan up", Sensitivity = 60 } } },
+                new VoiceCommand { Key = "pan-down-image", Phrases = { new VoicePhrase { Phrase = "pan down", Sensitivity = 60 } } },
+                new VoiceCommand { Key = "pan-left-image", Phrases = { new VoicePhrase { Phrase = "pan left", Sensitivity = 60 } } },
+                new VoiceCommand { Key = "pan-right-image", Phrases = { new VoicePhrase { Phrase = "pan right", Sensitivity = 60 } } },
+
+                new VoiceCommand { Key = "show-videos", Phrases = { new VoicePhrase { Phrase = "show video", Sensitivity = 60 } } },
+                new VoiceCommand { Key = "hide-videos", Phrases = { new VoicePhrase { Phrase = "hide video", Sensitivity = 80 } } },
+                new VoiceCommand { Key = "next-video", Phrases = { new VoicePhrase { Phrase = "next video", Sensitivity = 80 } } },
+                new VoiceCommand { Key = "prev-video", Phrases = { new VoicePhrase { Phrase = "previous video", Sensitivity = 80 } } },
+                new VoiceCommand { Key = "play-video", Phrases = { new VoicePhrase { Phrase = "play video", Sensitivity = 90 } } },
+                new VoiceCommand { Key = "stop-video", Phrases = { new VoicePhrase { Phrase = "stop video", Sensitivity = 90 } } },
+                new VoiceCommand { Key = "pause-video", Phrases = { new VoicePhrase { Phrase = "pause video", Sensitivity = 90 } } },
+                new VoiceCommand { Key = "resume-video", Phrases = { new VoicePhrase { Phrase = "resume video", Sensitivity = 90 } } },
+
+                new VoiceCommand { Key = "show-stream", Phrases = { new VoicePhrase { Phrase = "show stream", Sensitivity = 80 } } },
+                new VoiceCommand { Key = "hide-stream", Phrases = { new VoicePhrase { Phrase = "hide stream", Sensitivity = 80 } } },
+            };
         }
     }
 }
